The activity model records distances in miles or kilometers and intensities in MPH or KPH, but the unit types only name the units. Anyone who needs a value in the other unit has to write the factor and the unit checks by hand, and each place can treat a missing unit differently. We want the model to convert distances between miles and kilometers, and speeds between MPH and KPH, with one shared factor. Where no conversion makes sense, such as MET to MPH or a distance without a unit, the caller must get no value instead of a wrong number. Existing values and numbering stay as they are.

IntensityUnits and DistanceUnit are bare enums today. They say which unit a number is in, but nothing beside them says how one unit relates to another. MPH and KPH sit next to each other with no link, and so do Miles and Kilometers. The only relation written down is that Km equals Kilometers, which is a naming matter and not a conversion.

The cost shows up in the callers. The dashboard bar graph multiplies by 0.621371192 when the unit is Kilometers and otherwise takes the distance as it stands, so a distance marked None is summed as miles. The distance converter labels everything that is not Miles as "km", so the same None distance is shown as kilometers. Two readings of one value come from each place deciding alone what the unit means, and the type that owns the units is the right home for that decision.

I put the conversion in this static class, as extension methods next to the enums they work on. The class is already static and top level, so extension methods are legal here, and callers that import the models namespace can write the call on the unit itself. I considered attributes in the style of EnumHelper, but the relation belongs to a pair of units, not to a single member, and reading it through reflection would be a poor fit for a multiplication.

Distances and speeds share one number, because going from kilometers to miles and from KPH to MPH is the same scaling. I keep a single private constant, miles per kilometer, and multiply in one direction and divide in the other. A second constant for the opposite direction could drift from the first through rounding. I take 0.621371192, the factor the bar graph already uses, so that moving the graph over later gives the same result for its kilometer distances.

There are two methods, not one generic helper, because the enums are separate types and the pairs that make sense differ. Each takes the unit the value is in, the value, and the target unit. If both units are equal, the value comes back untouched, without passing through the factor, so no rounding creeps in. That also holds for None to None and MET to MET, where nothing needs to be converted.

The case that needs care is a pair with no conversion. MET measures effort, not speed, and None and NONE say nothing about scale. Throwing would be harsh in view models that run through a list of activities, and returning the input would repeat the silent guess that the callers make now. I return a nullable double, with null meaning that no conversion exists. LINQ's Sum over nullable doubles skips nulls, so a caller can leave such distances out or choose its own fallback openly.

Take 10 as a distance in Kilometers with Miles wanted. Under the present code the enum gives the caller only the unit, and the caller has to know the factor. Under the new code the call gives 10 times 0.621371192, which is 6.21371192. With 5 Miles and Kilometers wanted, it gives 5 divided by the same factor, about 8.04672. A None distance of 5 with Miles wanted gives null. For speeds, 6 MPH becomes about 9.656 KPH, and 6 MET with MPH wanted gives null.

The Km alias needs no branch of its own. Km = Kilometers makes them one value, so a comparison with Kilometers accepts both, and converting from Km to Kilometers takes the equal-units path. There is one trap that I leave alone: the default DistanceUnit is Miles, not None, so a distance whose unit was never set still converts as miles. Changing that would mean renumbering the members, which saved data may probably depend on.

No member is added, moved or renumbered, so code that compares or stores these units behaves as before. The comments do need attention: the header should mention that the class now converts as well, and the IntensityUnits summary should say which members are speeds. Since the class is partial, I still have to check that no other part of it already declares the names I pick. I leave the callers as they are, because moving the bar graph over would force a choice about None distances that deserves its own discussion.

Tests should pin both directions for both enums, with a small tolerance because the division is not exact in floating point. They should also check that equal units return the exact input, that Km acts like Kilometers on either side, and that zero stays zero. The null cases matter most: None against Miles and Kilometers in both directions, and NONE and MET against MPH and KPH. A there-and-back conversion within tolerance would guard the shared factor.

@@ -4,6 +4,8 @@
  * name and a string resource id, and most equipment members also carry an image name. The unit
  * enums carry no attributes. All values except the Km alias are implicit, so each member's number
  * is its position in the list.
+ *
+ * The class also converts distances between miles and kilometers, and speeds between MPH and KPH.
  */
 using LORVINOR.Core.Extensions;
 
@@ -11,6 +13,12 @@
 {
     public static partial class ActivityModelExtension
     {
+        /// <summary>
+        /// Shared by the distance and speed conversions: multiply to go from kilometers to miles,
+        /// divide to go from miles to kilometers.
+        /// </summary>
+        private const double MilesPerKilometer = 0.621371192;
+
         /// <summary>
         /// Numbers follow declaration order, from BattleRope (0) to None (25). Inserting or
         /// reordering members changes the number of every member after it, and default(Equipment)
@@ -144,7 +152,8 @@
         }
 
         /// <summary>
-        /// Carries no attributes; NONE is 0 and is therefore the default value.
+        /// Carries no attributes; NONE is 0 and is therefore the default value. Only MPH and KPH
+        /// are speeds, so only those two convert into each other.
         /// </summary>
         public enum IntensityUnits
         {
@@ -152,6 +161,30 @@
             MPH,
             KPH,
             MET
+        }
+
+        /// <summary>
+        /// Converts a speed from this unit to the target unit. Equal units return the speed
+        /// unchanged. Returns null when no conversion exists, as between MET and MPH.
+        /// </summary>
+        public static double? ConvertSpeed(this IntensityUnits unit, double speed, IntensityUnits target)
+        {
+            if (unit == target)
+            {
+                return speed;
+            }
+
+            if (unit == IntensityUnits.KPH && target == IntensityUnits.MPH)
+            {
+                return speed * MilesPerKilometer;
+            }
+
+            if (unit == IntensityUnits.MPH && target == IntensityUnits.KPH)
+            {
+                return speed / MilesPerKilometer;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -167,5 +200,29 @@
             /// </summary>
             Km = Kilometers
         }
+
+        /// <summary>
+        /// Converts a distance from this unit to the target unit. Equal units return the distance
+        /// unchanged. Returns null when only one of the units is None, as no conversion exists.
+        /// </summary>
+        public static double? ConvertDistance(this DistanceUnit unit, double distance, DistanceUnit target)
+        {
+            if (unit == target)
+            {
+                return distance;
+            }
+
+            if (unit == DistanceUnit.Kilometers && target == DistanceUnit.Miles)
+            {
+                return distance * MilesPerKilometer;
+            }
+
+            if (unit == DistanceUnit.Miles && target == DistanceUnit.Kilometers)
+            {
+                return distance / MilesPerKilometer;
+            }
+
+            return null;
+        }
     }
 }
